The Quick Quizzes page lists every course under "All Quick Quizzes" and offers no way to narrow the list. With more than a few rows, finding one quiz means scanning all the cards. Let users type part of a name and see only the matching quizzes, updating as they type and ignoring case and surrounding spaces. A blank search must show the full list as today. If nothing matches, say so with a message distinct from the one for having no quizzes at all. Do not offer the search when there are no quizzes.

The card on this page has a fixed heading, "All Quick Quizzes", and beneath it everything in Items, split by Chunk(4). Nothing stands between Items and the rows, so the list is all or nothing. That is comfortable for four courses and tedious for forty, because the only way to find a quiz is to read the cards until the right name turns up. The courses are already in memory when the page renders, so narrowing them needs no further request and belongs right where rows is computed.

I want the filter to sit between Items and Chunk, not after it. Filtering inside each chunk would leave holes: one row with a single match, the next with none, the next with three. Putting Where before Chunk(4) means the matches are packed four to a row just as the full list is. The null-conditional on Items stays at the front of the chain, so a null Items still gives a null rows and the existing IsNullOrEmpty test still covers it.

Take ten courses, among them "Algebra I", "Linear Algebra" and "Biology", with only the first two containing "alg". Today rows is 4, 4 and 2, whatever the user is looking for. With "alg" in the search box, the filter keeps the two algebra courses and Chunk gives one row of 2. Clearing the box makes the match succeed for every course, so rows is 4, 4 and 2 again, in the same order, since Where preserves order.

The matching rule is deliberately small: a case-insensitive substring test on the course name, with the search text trimmed. " ALG " therefore finds the same courses as "alg". Blank or whitespace-only text matches everything, including a course with no name, so the untouched page lists exactly what it lists now. Once there is real text, a nameless course cannot match and drops out. I pass only the name to the helper, which avoids spelling out the course type; Name is probably a plain string, and the compiler will settle that. I choose an ordinal comparison because it does not vary with the server's or browser's culture. The price is that accented letters are not folded, which I accept for a first version.

The empty state needs care. At present an empty rows can only mean there are no courses, and the text "No quizzes could be found." is right for that. Once a search exists, rows can also be empty because "zzz" matches nothing, and the old wording would suggest that the quizzes have gone. So I work out once whether Items holds anything and use that to pick the message: "No quizzes match your search." when there are courses, and the present text otherwise. Both are fixed strings. I do not echo the search text, because this line goes through AddMarkupContent, which writes raw markup and is no place for user input.

The same flag decides whether the search box appears. It has to depend on Items and not on rows. If the box were tied to the filtered result, typing "zzz" would remove the very input the user is typing in, leaving no way back to the full list. Tied to Items, it stays put while the results under it come and go, and it is absent before the courses load and when there are none.

For the input itself I use the framework's own binding pieces: BindConverter.FormatValue for the value, EventCallback.Factory.CreateBinder for the handler, and SetUpdatesAttributeName so that the renderer's idea of the value keeps up with what the browser holds. I bind to oninput because the list should narrow on each keystroke; onchange would wait until the field loses focus. The receiver is the page component, so each keystroke re-renders the page, and the content passed to PageTemplate should be rebuilt with it. I expect PageTemplate runs its Initialization callback only when it first starts, so typing should not reload the data, but that is worth confirming in the browser.

Frame numbering is the one awkward part of a hand-built render tree. The heading uses 15 and the empty message uses 16, so there is no free number between them for an input and its wrappers. Renumbering everything from 16 on would touch many lines for no benefit. A region at 15 gives the heading and search box a number space of their own, starting at 0, and leaves 16 and later as they are. The heading's markup moves into that region with its text and classes unchanged.

The search box has a placeholder and also an aria-label, since a placeholder alone is a weak label for screen readers. It carries Bootstrap's form-control class, in keeping with the row and col classes around it, and takes half the width from the medium breakpoint upwards.

The search text lives in a private property on the component, so it lasts as long as the page instance and starts out blank. I know that an existing test renders QuickQuizzes with no input, and CourseGroupSelection only asks for GetTitle(); neither has to supply anything new. The only thing a plain render gains is the search box, and only when there are courses. The comments about the page's content and about when rows is empty need to reflect the new behaviour.

A test should pin down four things. With several courses and no search text, every course is present. After an input event of " ALG ", only the algebra courses remain. After "zzz", the no-match message shows and the input is still in the markup; clearing it brings every course back. With no courses at all, the original message shows and there is no input.

@@ -1,8 +1,9 @@
 /*
  * Renders the Quick Quizzes page inside PageTemplate, passing InitializeViewAsync as its
  * Initialization callback. The child content shows the carousel when it has items, then a card
- * that holds the courses four to a row. Each course becomes a QuickQuizCard whose click navigates
- * to that course's quiz page.
+ * that holds the courses four to a row. When there are courses, a search box above them narrows
+ * the list by name. Each course becomes a QuickQuizCard whose click navigates to that course's
+ * quiz page.
  */
 using ABLEWeb.Models;
 using ABLEWeb.Pages.QuickQuiz.Components;
@@ -11,12 +12,16 @@
 using MShortt.NET.Helpers.Extensions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
 using System.Linq;
 
 namespace ABLEWeb.Pages.QuickQuiz
 {
     public partial class QuickQuizzes
     {
+        // What the user has typed in the search box; blank shows every quiz.
+        private string QuizSearchText { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTemplate>(0);
@@ -27,6 +32,16 @@
             builder.AddAttribute(3, "NavEnabled", true);
             builder.AddAttribute(4, "ChildContent", (RenderFragment)BuildQuizList);
             builder.CloseComponent();
+        }
+
+        private bool MatchesQuizSearch(string name)
+        {
+            if (string.IsNullOrWhiteSpace(QuizSearchText))
+            {
+                return true;
+            }
+
+            return name != null && name.Contains(QuizSearchText.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void BuildQuizList(RenderTreeBuilder builder)
@@ -48,16 +63,24 @@
             builder.AddAttribute(12, "class", "card flex-grow-1");
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "card-body");
-            builder.AddMarkupContent(15, "<div class=\"row\"><div class=\"col\"><h4 class=\"navText mb-4\">All Quick Quizzes</h4></div></div>");
 
-            // Show the quizzes four to a row.
-            var rows = Items?.Chunk(4);
+            var hasQuizzes = Items != null && Items.Any();
 
-            // When Items is null, rows is null as well, and either way this test chooses between
-            // the empty message and the rows; with 10 courses, Chunk gives rows of 4, 4 and 2.
+            // The region gives the header its own sequence numbers, so 16 and later stay as they are.
+            builder.OpenRegion(15);
+            BuildListHeader(builder, hasQuizzes);
+            builder.CloseRegion();
+
+            // Show the quizzes that match the search four to a row.
+            var rows = Items?.Where(course => MatchesQuizSearch(course.Name)).Chunk(4);
+
+            // When Items is null, rows is null as well, and when nothing matches the search, rows
+            // is empty. This test chooses between the empty message and the rows; with 10 matching
+            // courses, Chunk gives rows of 4, 4 and 2.
             if (rows.IsNullOrEmpty())
             {
-                builder.AddMarkupContent(16, "<div class=\"row\"><div class=\"col\"><h5>No quizzes could be found.</h5></div></div>");
+                var message = hasQuizzes ? "No quizzes match your search." : "No quizzes could be found.";
+                builder.AddMarkupContent(16, $"<div class=\"row\"><div class=\"col\"><h5>{message}</h5></div></div>");
             }
             else
             {
@@ -99,5 +122,34 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        private void BuildListHeader(RenderTreeBuilder builder, bool showSearch)
+        {
+            builder.AddMarkupContent(0, "<div class=\"row\"><div class=\"col\"><h4 class=\"navText mb-4\">All Quick Quizzes</h4></div></div>");
+
+            if (!showSearch)
+            {
+                return;
+            }
+
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "row mb-4");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "col-12 col-md-6");
+            builder.OpenElement(5, "input");
+            builder.AddAttribute(6, "type", "search");
+            builder.AddAttribute(7, "class", "form-control");
+            builder.AddAttribute(8, "placeholder", "Search quizzes by name");
+            builder.AddAttribute(9, "aria-label", "Search quizzes by name");
+            builder.AddAttribute(10, "value", BindConverter.FormatValue(QuizSearchText));
+            // Bound to oninput so that the list narrows with each keystroke.
+            builder.AddAttribute(11, "oninput", EventCallback.Factory.CreateBinder(this, value => QuizSearchText = value, QuizSearchText));
+            builder.SetUpdatesAttributeName("value");
+
+            // Closes the input, its column and the row.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
